The sky-ring tests miss several failures, and some that they do catch fail with unhelpful errors. The exit codes of the `--stock --out`, `--clouds --out` and `--inspect` runs are never checked. The stock file written with `--out` is only checked for existence, not for its content. The ring and logo drawables that the job writes never get the resource-magic check that the other outputs get. The key-failure test checks the exit code and message but not that the run stopped without reporting success or writing a report. The tests should catch each of these cases and say clearly what went wrong.

The first test runs `sky-ring --stock` twice. The run without `--out` has its exit code checked and its JSON inspected. The run with `--out` only has its trimmed output compared to "SKY-RING STOCK 2", followed by a `File.Exists` check. If that second run wrote an empty file, a truncated file or a listing from another source, the test would still pass. The comment only says that the `--out` form prints a count line, and nothing ties the file to the listing the test already validated. That gap is real and sits in this file's own logic.

I want the written stock file parsed and compared against the printed listing. That means the same set of file-name keys, and the same `samplers` and `stride` for `cloudhat_rain_a.ydr`. I don't compare raw text, because the file and stdout could differ in formatting. Comparing the key sets after ordering them, plus the one entry already pinned, checks the content without depending on whitespace. To make this possible, I keep the parsed root as `stock` instead of going straight to the rain entry. I also capture the exit code and stderr of the `--out` run, so a failure reports its error text instead of a confusing string mismatch.

For example, suppose the `--out` run prints "SKY-RING STOCK 2" but writes `{}`. Today the test passes, because the file exists. With the new lines, the key-set comparison fails: the printed listing contains at least `cloudhat_rain_a.ydr` and the written one contains nothing. Now suppose the `--out` run exits non-zero but still prints the expected line. Today it passes. Afterwards, `Assert.True(src == 0, se)` fails and shows stderr.

The `--clouds --out` run has the same weakness in a milder form. Its content is compared with the printed text, but its exit code is thrown away. If it failed after writing, or if the content check happened to match, the test would not notice. I deconstruct that call and assert the exit code with stderr as the message, matching how the build test already handles its main run with `Assert.True(rc == 0, e)`.

In the build test, the `--inspect` call is `JsonDocument.Parse(Yp.Run(...).output)`. When inspection fails, the output is probably an empty string or a plain error line, and the test dies with a `JsonException` that says nothing about the real failure. I split the call so the exit code is checked first, with stderr as the message, and only the output is parsed. The assertion on the 3000 radius stays as it is.

The magic loop reads the first four bytes of the ytyp, ymap, blanked ydr and blanked ytd and compares them with `0x37435352u`. The blanked `cloudhat_cirrus_a.ydr` is in that list, so drawables written by this command carry the magic. Yet `mm_ring.ydr`, which the test then inspects, and `mm_logo.ydr`, which the report describes, are never checked. Both probably land in the same output directory, since the report keys and the blank ydr follow that layout, so I add them to the loop. I also assert that each file is at least four bytes long, naming the file. Otherwise a zero-length output throws an `ArgumentException` from `BitConverter.ToUInt32` that doesn't say which file was short. I update the comment above the loop to describe what is checked now.

I considered also asserting that the number in "SKY-RING STOCK 2" equals the number of keys in the printed listing. The count line might count something other than top-level entries, and nothing here shows that it does. Asserting it would mean guessing, so I leave the count line checked as a literal, exactly as today.

The failure test forces key loading to fail and checks the exit code of 43 and the stderr message. It ignores stdout and the output directory. A command that printed "SKY-RING OK", wrote report.json and then returned 43 would pass. I capture stdout and assert that it lacks "SKY-RING OK". I also assert that `report.json` does not exist under `out` inside the temp directory, the `outDir` that `Job` puts in the job. The key failure probably happens before any building, so no report should appear. If the command did write a partial report, that would be a genuine bug worth surfacing.

None of this loosens an existing check. Every current assertion stays with the same expected values and tolerances: the 6000 doubled bbMax, the gCloudColor copy, the 100 logo ring, the 3000 inspect ring, and the 43 exit code with its message. The `Job` helper is unchanged, so both tests that use it still build the same job file.

The new code uses only what the file already uses. That includes `JsonDocument`, `EnumerateObject` alongside the existing `EnumerateArray`, the LINQ `Select`, which is already in use, plus `OrderBy`, tuple deconstruction of `Yp.Run`, and `File`/`Path`. No import is needed. Variable names such as `src` and `crc` avoid clashing with the `rc` and `o` already declared in the first test. The style of assertions with a message argument follows the existing `Assert.True(rc == 0, e)`.

@@ -16,18 +16,28 @@
         var (rc, o, _) = Yp.Run("sky-ring", "--stock", Yp.Gta);
         Assert.Equal(0, rc);
         // Without --out the stock listing is printed as JSON keyed by file name. With --out only a
-        // SKY-RING STOCK count line is printed.
-        var rain = JsonDocument.Parse(o).RootElement.GetProperty("cloudhat_rain_a.ydr");
+        // SKY-RING STOCK count line is printed, and the file must hold the same listing.
+        var stock = JsonDocument.Parse(o).RootElement;
+        var rain = stock.GetProperty("cloudhat_rain_a.ydr");
         Assert.Equal("skyhat_rain02_ap,skyhat_rain02_n2", rain.GetProperty("samplers").GetString());
         Assert.Equal(36, rain.GetProperty("stride").GetInt32());
-        Assert.Equal("SKY-RING STOCK 2", Yp.Run("sky-ring", "--stock", Yp.Gta, "--out", Path.Combine(d, "stock.json")).output.Trim());
+        var (src, so, se) = Yp.Run("sky-ring", "--stock", Yp.Gta, "--out", Path.Combine(d, "stock.json"));
+        Assert.True(src == 0, se);
+        Assert.Equal("SKY-RING STOCK 2", so.Trim());
         Assert.True(File.Exists(Path.Combine(d, "stock.json")));
+        var written = JsonDocument.Parse(File.ReadAllText(Path.Combine(d, "stock.json"))).RootElement;
+        Assert.Equal(stock.EnumerateObject().Select(p => p.Name).OrderBy(n => n),
+            written.EnumerateObject().Select(p => p.Name).OrderBy(n => n));
+        var writtenRain = written.GetProperty("cloudhat_rain_a.ydr");
+        Assert.Equal(rain.GetProperty("samplers").GetString(), writtenRain.GetProperty("samplers").GetString());
+        Assert.Equal(36, writtenRain.GetProperty("stride").GetInt32());
 
         (rc, o, _) = Yp.Run("sky-ring", "--clouds", Yp.Gta);
         Assert.Equal(0, rc);
         Assert.Contains("<Probability value=\"0.8\" />", o);   // update.rpf's copy, not common.rpf's
         // With --out, the written clouds file must equal the text printed without it.
-        Yp.Run("sky-ring", "--clouds", Yp.Gta, "--out", Path.Combine(d, "clouds.xml"));
+        var (crc, _, ce) = Yp.Run("sky-ring", "--clouds", Yp.Gta, "--out", Path.Combine(d, "clouds.xml"));
+        Assert.True(crc == 0, ce);
         Assert.Equal(o, File.ReadAllText(Path.Combine(d, "clouds.xml")));
     }
 
@@ -72,11 +82,19 @@
         Assert.Equal(new[] { 1f, 0.5f, 0.5f, 1f }, logo.GetProperty("material").GetProperty("gCloudColor").EnumerateArray().Select(x => x.GetSingle()));
         Assert.Equal(100f, logo.GetProperty("rings")[0][2].GetSingle(), 0.01f);   // the outer ring, radius 50 scaled by kx 2
 
-        var inspect = JsonDocument.Parse(Yp.Run("sky-ring", "--inspect", Path.Combine(o2, "mm_ring.ydr")).output).RootElement;
+        var (irc, io, ie) = Yp.Run("sky-ring", "--inspect", Path.Combine(o2, "mm_ring.ydr"));
+        Assert.True(irc == 0, ie);
+        var inspect = JsonDocument.Parse(io).RootElement;
         // Inspecting the written ring drawable must give back the 3000 radius in its first ring.
         Assert.Equal(3000f, inspect.GetProperty("rings")[0][2].GetSingle(), 0.5f);
-        foreach (var f in new[] { "mm_ring.ytyp", "mm_ring.ymap", "cloudhat_cirrus_a.ydr", "cloudhat_cirrus.ytd" })
-            Assert.Equal(0x37435352u, BitConverter.ToUInt32(File.ReadAllBytes(Path.Combine(o2, f)), 0));
+        // Every written resource, including the ring and logo drawables, must start with the
+        // resource magic; a short file is reported by name.
+        foreach (var f in new[] { "mm_ring.ydr", "mm_ring.ytyp", "mm_ring.ymap", "mm_logo.ydr", "cloudhat_cirrus_a.ydr", "cloudhat_cirrus.ytd" })
+        {
+            var bytes = File.ReadAllBytes(Path.Combine(o2, f));
+            Assert.True(bytes.Length >= 4, f);
+            Assert.Equal(0x37435352u, BitConverter.ToUInt32(bytes, 0));
+        }
     }
 
     [Fact]
@@ -84,9 +102,11 @@
     {
         string d = Yp.Temp();
         // MM_SKY_RING_KEYS=fail makes key loading fail, and the command returns 43 with the
-        // sky_ring_failed message.
-        var (rc, _, e) = Yp.RunEnv(new() { ["MM_SKY_RING_KEYS"] = "fail" }, "sky-ring", "--job", Job(d));
+        // sky_ring_failed message, without reporting success or writing a report.
+        var (rc, o, e) = Yp.RunEnv(new() { ["MM_SKY_RING_KEYS"] = "fail" }, "sky-ring", "--job", Job(d));
         Assert.Equal(43, rc);
         Assert.Contains("yptool: error: sky_ring_failed: Couldn't load the GTA encryption keys from your install.", e);
+        Assert.DoesNotContain("SKY-RING OK", o);
+        Assert.False(File.Exists(Path.Combine(d, "out", "report.json")));
     }
 }
